A record read through DataContractSerializer does not get the defaults that a record built with new gets. The serializer skips the constructor and the field initializers, so any member missing from the incoming data comes back as null, 0, false or DateTime.MinValue, not as string.Empty or the DefaultValue constants. Older or partial payloads therefore give records with null strings and odd dates, and callers must handle two kinds of "empty". Deserialized records should start from the same defaults as new ones. Members present in the data, including explicit nils, should still win. The serialized contract must not change.

The class holds its defaults in field initializers: every string field starts as string.Empty, the double fields take DefaultValue.DefaultValueForDouble, Status takes DefaultValue.DefaultValueForByte, the DateTime fields take DefaultValue.DefaultValueForNullDate, and _isInUse starts false. That works for `new AbilityDistributionRecord()`, because the compiler places the initializers at the start of the constructor. The constructor's own comment already says the catch. DataContractSerializer builds instances without calling the constructor and without running the initializers. So for any member the payload lacks, the field keeps the CLR zero value.

That gives the class two meanings of "not set". A record built in code has Rating equal to string.Empty. A record read from XML that lacks a Rating element has Rating equal to null. A caller that writes `record.Rating.Length` works on the first and throws on the second. Dates split the same way: DefaultValueForNullDate against DateTime.MinValue. This can happen with saved data from before a member existed, or with a sender that leaves members out. The header comment promises defaults on every field, and that promise quietly fails on the deserialization path.

The serializer's own hook fixes this. A method marked [OnDeserializing] runs on the fresh, uninitialized instance before any member is read. If that method sets every field to its default, then members present in the payload overwrite those defaults as usual, and members absent from the payload keep them. StreamingContext and OnDeserializingAttribute both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The defaults should then live in one place. Keeping the field initializers and copying the same 24 assignments into the callback would give two lists that could drift apart. Someone could change the default of _cost in one and forget the other. So I move the defaults into a private ApplyDefaults method. The public constructor calls it, and so does the OnDeserializing callback. The field declarations lose their initializers and become plain declarations. The type, name and order of each field stay the same.

I considered another approach: leave everything as is and add an [OnDeserialized] callback that replaces null strings with string.Empty afterwards. It looks smaller, but it does something different. It would also overwrite a string that the payload sent on purpose as nil. It cannot tell "member missing" from "member present with value 0 or MinValue", so it could not restore the numeric and date defaults safely. Doing the work before reading is the only point where "missing" and "present" can still be told apart.

I also considered setting EmitDefaultValue or IsRequired on the DataMember attributes. Either one changes what goes on the wire or what the reader accepts. That touches the stored format, and saved data and other endpoints may depend on it. The callback leaves the contract exactly as it is: same member names, including the odd last_modified, same implicit ordering, same namespace taken from the class and the Database namespace. No Name, Namespace or Order is added.

For records built with new, nothing observable changes. Before, the initializers ran before the empty constructor body. Now the constructor body calls ApplyDefaults, which assigns the same values to the same fields. The base class is object, so nothing between field setup and the constructor body could have seen the fields in between. A subclass constructor still runs after the base constructor, so it still sees the defaults already in place.

Here is one example. Take a payload that carries only UserId with value "U1" and AnalysisId with value "A7". Today the result has UserId "U1" and AnalysisId "A7", while Rating, Cost, UnitId, DeleteNote and the other strings are null, InputQuantity and Percentage are 0.0, Status is 0, VersionNo, CreatedDate and last_modified are DateTime.MinValue, and IsInUse is false. With the change, UserId and AnalysisId are still "U1" and "A7". The remaining strings are string.Empty, the doubles equal DefaultValue.DefaultValueForDouble, Status equals DefaultValue.DefaultValueForByte, the dates equal DefaultValue.DefaultValueForNullDate, and IsInUse is still false. In effect the result matches a record built with new and then given those two values.

Here is a second example. A payload that contains every member, with Rating sent as an explicit nil element, gives exactly what it gives today. The callback first sets Rating to string.Empty. Then the serializer reads the nil and stores null through the setter. So explicit values, nulls included, are still honoured. Only members that are truly absent gain a default. This matches what the task asks: a missing member and a member deliberately set are no longer treated alike.

Some edge cases. The callback runs once for each instance the serializer creates, whether the record is the root object or nested inside a collection, so lists of records are covered too. DataContractJsonSerializer honours the same callback attributes, so JSON payloads get the same behaviour. The method is private and takes a StreamingContext, as the attribute requires. If the signature were wrong, the serializer would reject the type when it first uses it, not silently ignore the callback. I am not adding a public reset method. Nothing asks for one, and it would be new surface.

Several comments become false and need fixing. The file header says each private field has a default. That is still true, but it should now say that the defaults are applied both on construction and before deserialization. The comment above the fields describes initializers that no longer exist. It also still needs to say that the setters do not enforce non-null values, because assigning null still stores null. The constructor comment currently says missing members are left at null, 0, false or DateTime.MinValue, which is exactly what this change stops. It needs a rewrite, and the new callback gets its own comment explaining the order of events.

The properties themselves are untouched. Every getter and setter still stores and returns values unchanged. Every property still carries [DataMember]. The last_modified property keeps its spelling and its note. Cost stays a string with no parsing. Nothing here links UserId, AbilityDistributionId and AnalysisId to each other. That rule probably still lives in the code that fills the record, and this change leaves it there.

A test should pin down three things. First, round-trip a fully populated record through DataContractSerializer and confirm every property comes back equal. That shows the contract and the values did not move. Second, deserialize XML that holds only one or two members, and check that every other property equals what a fresh `new AbilityDistributionRecord()` reports. That means string.Empty for the strings and the DefaultValue constants for numbers and dates, with no null and no DateTime.MinValue unless the constant happens to be that. Third, deserialize a payload with an explicit nil for one string, such as DeleteNote, and check that it comes back null rather than string.Empty. That proves present members still override the defaults.

@@ -1,6 +1,9 @@
 /*
  * Holds one ability-distribution row as a plain serializable record. It has two dozen private
  * fields, each with a default, behind get/set properties that store and return values unchanged.
+ * The defaults are kept in a single method that runs both when a record is built with new and
+ * just before DataContractSerializer reads a record, so a member missing from serialized data
+ * ends up with the same default as on a fresh record.
  * Every property carries [DataMember], so DataContractSerializer reads and writes the properties
  * rather than the fields. No member checks or links values. Keys such as UserId,
  * AbilityDistributionId and AnalysisId are plain strings, and any rule tying them together lives
@@ -21,42 +24,75 @@
 	public class AbilityDistributionRecord
 	{
 		/// <summary>
-		/// String fields start as string.Empty, and numeric and date fields take the DefaultValue
-		/// constants, so a record built with new has no null strings. The setters do not enforce
-		/// this: assigning null stores null.
-		/// </summary>
-		private string _userId = string.Empty;
-		private string _abilityDistributionId = string.Empty;
-		private string _analysisId = string.Empty;
-		private string _cost = string.Empty;
-		private double _inputQuantity = DefaultValue.DefaultValueForDouble;
-		private double _percentage = DefaultValue.DefaultValueForDouble;
-		private double _statValue1 = DefaultValue.DefaultValueForDouble;
-		private double _statValue2 = DefaultValue.DefaultValueForDouble;
-		private string _rating = string.Empty;
-		private byte _status = DefaultValue.DefaultValueForByte;
-		private string _unitId = string.Empty;
-		private DateTime _versionNo = DefaultValue.DefaultValueForNullDate;
-		private DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
-		private string _createdById = string.Empty;
-		private string _createdByName = string.Empty;
-		private DateTime _modifiedDate = DefaultValue.DefaultValueForNullDate;
-		private DateTime _deletedDate = DefaultValue.DefaultValueForNullDate;
-		private string _deletedById = string.Empty;
-		private string _deletedByName = string.Empty;
-		private string _deleteNote = string.Empty;
-		private bool _isInUse = false;
-		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
-		private string _createdDeviceId = string.Empty;
-		private string _deviceId = string.Empty;
-
-		/// <summary>
-		/// DataContractSerializer builds instances without calling this constructor or running the
-		/// field initializers. A member missing from the incoming data is therefore left at null,
-		/// 0, false or DateTime.MinValue instead of the defaults above.
+		/// The fields have no initializers; their defaults are set in ApplyDefaults. String fields
+		/// start as string.Empty, and numeric and date fields take the DefaultValue constants, so
+		/// a record built with new or read from data that omits a member has no null strings. The
+		/// setters do not enforce this: assigning null stores null.
+		/// </summary>
+		private string _userId;
+		private string _abilityDistributionId;
+		private string _analysisId;
+		private string _cost;
+		private double _inputQuantity;
+		private double _percentage;
+		private double _statValue1;
+		private double _statValue2;
+		private string _rating;
+		private byte _status;
+		private string _unitId;
+		private DateTime _versionNo;
+		private DateTime _createdDate;
+		private string _createdById;
+		private string _createdByName;
+		private DateTime _modifiedDate;
+		private DateTime _deletedDate;
+		private string _deletedById;
+		private string _deletedByName;
+		private string _deleteNote;
+		private bool _isInUse;
+		private DateTime _last_modified;
+		private string _createdDeviceId;
+		private string _deviceId;
+
+		/// <summary>
+		/// Starts a record with every field at its default.
 		/// </summary>
 		public AbilityDistributionRecord()
 		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Sets every field to its default value. This is the only place the defaults are listed;
+		/// both the constructor and the deserialization callback use it, so a record built with
+		/// new and a record read from data that omits members start from the same values.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			_userId = string.Empty;
+			_abilityDistributionId = string.Empty;
+			_analysisId = string.Empty;
+			_cost = string.Empty;
+			_inputQuantity = DefaultValue.DefaultValueForDouble;
+			_percentage = DefaultValue.DefaultValueForDouble;
+			_statValue1 = DefaultValue.DefaultValueForDouble;
+			_statValue2 = DefaultValue.DefaultValueForDouble;
+			_rating = string.Empty;
+			_status = DefaultValue.DefaultValueForByte;
+			_unitId = string.Empty;
+			_versionNo = DefaultValue.DefaultValueForNullDate;
+			_createdDate = DefaultValue.DefaultValueForNullDate;
+			_createdById = string.Empty;
+			_createdByName = string.Empty;
+			_modifiedDate = DefaultValue.DefaultValueForNullDate;
+			_deletedDate = DefaultValue.DefaultValueForNullDate;
+			_deletedById = string.Empty;
+			_deletedByName = string.Empty;
+			_deleteNote = string.Empty;
+			_isInUse = false;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+			_createdDeviceId = string.Empty;
+			_deviceId = string.Empty;
 		}
 
 		[DataMember]
@@ -235,5 +271,17 @@
 			get { return _deviceId; }
 			set { _deviceId = value; }
 		}
+
+		/// <summary>
+		/// DataContractSerializer builds instances without calling the constructor, so the
+		/// defaults are applied here, before any member is read. A member missing from the
+		/// incoming data keeps its default; a member present in the data, including one sent as
+		/// nil, still overwrites it through its setter. The serialized contract is unchanged.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
 	}
 }
